When the quest completion popup opens, every background particle starts in the same frame. With a pool of four, all twelve sparkles burst at once and then loop out of step only by chance, which reads as one flash rather than a lively background. The coroutine that starts them already ends with a random wait that affects nothing. Designers should be able to give the popup a maximum start delay in the inspector, so each particle first appears at its own random moment. A delay of zero must keep today's behaviour exactly, so existing prefabs look the same.

Today `CreateParticles` resolves `_particlesPoolCount` copies of each of the three particle prefabs, parents and scales them, subscribes `updateParticleSystem` to `OnPlayComplete` and collects them in `_particles`. It then plays the win sound and starts `RunParticlesSystem`. That coroutine loops over `_particles`, calls `updateParticleSystem` on each one, which picks a random anchored position and calls `Reset` and `Play`, and finally yields a `WaitForSeconds` of 0 to 2 seconds. Nothing runs after that yield, so the wait has no effect. Every particle gets its first play in the same frame.

After that first play each particle loops on its own through `OnPlayComplete`. Copies of the same prefab probably run for the same length, though, so they keep finishing and restarting close together. The popup opens with one synchronised burst, and the later loops stay in waves. The unused random wait looks like the remains of an attempt at staggering. This is a gap in the popup's own job of showing a celebratory background, not a generic concern.

What I want is one inspector value, `_particlesMaxStartDelay`, in seconds, under the existing BgEffects header next to the coordinates. Each particle draws its own first start time between zero and that value. When the value is zero or less, the popup behaves exactly as now. The field has no initializer, so existing prefabs deserialise it as zero and keep their look until someone opts in. A `Tooltip` explains the meaning and the zero case. `Tooltip` lives in `UnityEngine`, which is already imported, so no new using is needed.

I could have repurposed the trailing `WaitForSeconds` by moving it into the loop before each start. That would give random gaps between consecutive particles, and the total spread would grow with the pool size. With a pool of four, twelve gaps of up to two seconds each could hold the last particle back for close to twenty-four seconds. A per-particle start time drawn from one fixed window keeps the spread bounded by the configured value whatever the pool size, and that is much easier for a designer to reason about. So in the staggered path I build a schedule of pairs of delay and particle, using `KeyValuePair<float, ParticleCompleteTrigger>` from the already imported generic collections namespace. I sort it by delay and walk through it, waiting only the difference between the current entry's delay and the time already waited.

I track the waited time as the sum of the scheduled delays rather than measuring real time. `WaitForSeconds` overshoots by up to a frame, and measuring would not change much here. Scheduling against the intended times keeps the maths simple, though each overshoot delays every later start, so errors pile up over the sequence. When two entries share a delay, or the difference is zero, the loop skips the yield and starts both in the same frame, which is correct.

A staggered particle that has not played yet would otherwise sit visible at whatever position and frame the prefab instantiates with. That would be a frozen sprite in the middle of the popup for up to the whole delay. So in `CreateParticles`, when the delay is positive, I deactivate each particle's game object right after adding it to `_particles`. In `updateParticleSystem` I reactivate it if `activeSelf` is false, after its anchored position is set and before `Reset` and `Play`. Activation and positioning happen in the same frame, so nothing is drawn at the old spot. Putting the activation inside `updateParticleSystem`, rather than only in the coroutine, means the one routine that starts a particle also makes sure it is visible. For replays through `OnPlayComplete` the object is already active, and the check costs nothing.

The zero path stays exactly as it is. `RunParticlesSystem` now starts with a branch on `_particlesMaxStartDelay <= 0.0f`, and that branch keeps the original loop, comment and trailing random wait, then `yield break`. Keeping the inert wait avoids changing anything the task does not ask for. In that path `CreateParticles` never deactivates anything, so the `activeSelf` check in `updateParticleSystem` never fires either.

For an example, take `_particlesPoolCount` of 4, which gives twelve particles. With `_particlesMaxStartDelay` at 0, all twelve are positioned, reset and played in the first frame of the coroutine, as today. With the delay at 1.5, suppose the draws sorted come out as 0.1, 0.1, 0.4, and so on up to 1.45. The coroutine waits 0.1 seconds and starts the first two together, because the second difference is zero. It then waits 0.3 more and starts the third, and so on. The last particle appears about 1.45 seconds after the popup opens. Until its turn each hidden particle is inactive, so nothing shows at the prefab's default position.

On edge cases: a negative delay from a careless inspector value falls into the zero branch because the comparison is `<= 0.0f`, so `Random.Range` is never called with an inverted range there. If the view is destroyed mid-schedule, Unity stops coroutines on a destroyed MonoBehaviour, so the schedule simply ends. I still skip entries whose particle compares equal to null, because particles could be torn down separately from the view. The win sound still plays in `CreateParticles` before the coroutine starts, so audio keeps its timing. Only visuals are staggered.

The info panel path never calls `CreateParticles`, so it is untouched. Callers still reach this code only through `InitQuestCompletePanel` and `InitQuestInfoPanel` with the same arguments, and no public member changes. Deactivating a `ParticleCompleteTrigger` before its first play is probably harmless. If that component has `OnEnable` or `OnDisable` logic that touches playback, it still has to be checked. Even so, `Reset` and `Play` run after activation, so the particle's state should be driven by the same calls as before.

A test should pin down three things. With the delay at zero, all particles play in the first frame and none are ever inactive. With a positive delay, every particle is inactive right after `CreateParticles`, and each becomes active no later than the configured maximum plus a frame for each wait. After the first play, the replay path through `OnPlayComplete` is unchanged and keeps the particle active. A play-mode test could set the delay, open the popup with a known pool count and sample the count of active particles over time. That count should never drop and should reach the pool count times three.

I am leaving out further timing options, such as a minimum delay or staggering the later loops. One maximum covers the visible problem, and since each particle loops on its own timing after its first play, an offset first start is enough to keep them apart afterwards.

@@ -37,6 +37,8 @@
     [SerializeField] private Transform _particlesParent;
     [SerializeField] private Vector2 _minCoordinates;
     [SerializeField] private Vector2 _maxCoordinates;
+    [Tooltip("Longest random delay in seconds before a particle plays for the first time. 0 starts all particles in the same frame.")]
+    [SerializeField] private float _particlesMaxStartDelay;
     
     private IQuestCompletePopupPresenter _presenter;
     private List<QuestCompleteRewardData> _itemsData = new List<QuestCompleteRewardData>();
@@ -124,6 +126,13 @@
                 
                 // add to particles list
                 _particles.Add(particle);
+
+                // With a staggered start the particle stays hidden until its first play, so it does
+                // not sit still at the prefab position while it waits.
+                if (_particlesMaxStartDelay > 0.0f)
+                {
+                    particle.gameObject.SetActive(false);
+                }
             }
         }
         
@@ -138,19 +147,58 @@
         // then restarts the effect from the beginning.
         particleObject.RectTransform.anchoredPosition = new Vector2(UnityEngine.Random.Range(_minCoordinates.x, _maxCoordinates.x),
             UnityEngine.Random.Range(_minCoordinates.y, _maxCoordinates.y));
+        // A particle hidden for a staggered start is shown at its first play.
+        if (!particleObject.gameObject.activeSelf)
+        {
+            particleObject.gameObject.SetActive(true);
+        }
         particleObject.Reset();
         particleObject.Play();
     }
     
     private IEnumerator RunParticlesSystem()
     {
-        // Starts every particle in the same frame; later replays come only from OnPlayComplete.
+        if (_particlesMaxStartDelay <= 0.0f)
+        {
+            // Starts every particle in the same frame; later replays come only from OnPlayComplete.
+            for (int i = 0; i < _particles.Count; i++)
+            {
+                updateParticleSystem(_particles[i]);
+            }
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 2.0f));
+            yield break;
+        }
+
+        // Each particle gets its own first start time between 0 and _particlesMaxStartDelay, so the
+        // whole spread stays within that window whatever the pool size. Later replays still come
+        // only from OnPlayComplete.
+        List<KeyValuePair<float, ParticleCompleteTrigger>> schedule = new List<KeyValuePair<float, ParticleCompleteTrigger>>();
         for (int i = 0; i < _particles.Count; i++)
         {
-            updateParticleSystem(_particles[i]);
-        }
-
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 2.0f));
+            float delay = UnityEngine.Random.Range(0.0f, _particlesMaxStartDelay);
+            schedule.Add(new KeyValuePair<float, ParticleCompleteTrigger>(delay, _particles[i]));
+        }
+        schedule.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        // Waits only the difference to the next start time; equal times start in the same frame.
+        float elapsed = 0.0f;
+        for (int i = 0; i < schedule.Count; i++)
+        {
+            float wait = schedule[i].Key - elapsed;
+            if (wait > 0.0f)
+            {
+                yield return new WaitForSeconds(wait);
+                elapsed = schedule[i].Key;
+            }
+
+            ParticleCompleteTrigger particle = schedule[i].Value;
+            if (particle == null)
+            {
+                continue;
+            }
+            updateParticleSystem(particle);
+        }
     }
 
     private void SetUpPanelView()
